A delete item request may carry a reference, because the same object can sit in a tree several times. Today the request holds that rule but offers no way to apply it: code that has a tree entry in hand must compare the identifier and reference itself, and must know what a missing reference means. We want to ask the request directly whether it addresses a given entry, with or without checking the tree as well, and whether it carries a reference at all. Without a reference, any entry for the object counts. Encoding, equality and hash codes must stay as they are.

The request describes what to delete by an object identifier and an optional reference. The field comment explains the reference: an object can exist multiple times in a tree if it is given a reference when added. The constructor comment adds the other half, that a null reference means the item is addressed by identifier alone. So the class documents a rule for picking an entry, but that rule lives only in comments.

What I see in code is the null test on the reference, repeated where it is needed. Encoding writes the field only when the reference is not null, and the hash code adds 0 when it is null. Neither helps somebody who holds an entry and wants to know whether this request is about it. INavigationDataStore has a DeleteItem method that takes this request, and whatever implements it probably has to answer exactly that question.

The danger is in the null case. A caller who writes the obvious test, same identifier and same reference, gets it wrong for a request without a reference. Take a request for object X with a null reference and an entry for X added as "roof". Comparing the references as strings gives false, although the request addresses X by identifier alone and the entry is an X. With the new method, that entry gives true, because the reference is not consulted at all when the request has none.

The other example is a request for X with reference "roof". An entry for X added as "roof" matches, one added as "cellar" does not, and one for X with no reference does not either. An entry for a different object never matches, whatever its reference says. A plain string comparison already gives these answers, so the new method differs from the naive test only where the request's reference is null.

I put this on the request because the meaning of the null belongs to the request. The alternative is to let each store or command interpret the properties, and that spreads the rule over code that can drift apart. Leaning on Equals is no answer: it compares two whole requests, so a caller would have to build a throwaway request for every entry, and a missing reference would still only equal another missing one.

I want two forms. One takes the entry's identifier and reference and is meant for code that has already found the right tree. The other also takes a tree identifier and answers false when it differs from the request's own. The second calls the first, so there is one place where the reference rule is decided. The tree comparison uses TreeIdentifier.Equals; I expect the revision counts in that, since a tree identifier is built from a name and a revision elsewhere in the class, but that still has to be checked and the method's documentation should not promise it.

A request without a reference can match more than one entry in the same tree. I do not want the method to hide that or to choose between them, since it sees one entry at a time. Instead the request also says whether it carries a reference, through HasReference, so a caller can tell a precise request from a broad one and decide what to do about several matches. Whether existing stores remove the first match or all of them is something to check before any of them moves over to this.

HasReference is simply the non-null test. A zero-length reference therefore still counts as a reference, which agrees with encoding, where any non-null string is written. Treating blank text as absent would change what goes on the wire, so I leave that alone. Encoding and the hash code both switch to HasReference, so the three uses share one definition of what a missing reference is.

Those two switches do not alter results. For a null reference the hash still adds 0 and the encoder still writes no reference field; for "roof" the hash still uses the string's own hash code and the encoder still writes it under the same tag. The property has only a getter, and XmlSerializer skips public properties without a setter, so the XML form does not gain an element either.

For the reference comparison I use String.Equals with two arguments, which is ordinal and case sensitive. "Roof" and "roof" are then different entries. A looser comparison could delete the wrong item, and nothing in the comments suggests that references ignore case. A null entry reference needs no guard, since String.Equals accepts null and simply answers false against a non-null reference.

The identifier is compared first, through its own Equals, since a mismatch there settles the answer in either case. The comments on the field and in the constructor should mention the matching rule, because that is where a reader looks to learn what leaving the reference out does. Existing callers, including the factory method that builds a delete command from a request, only pass the request along in their signatures and need no change.

Tests should pin down the table above: a request without a reference against entries with and without one, a request with "roof" against "roof", "Roof", "cellar" and null, and a different identifier in each form. The form with a tree needs one case with an equal tree and one with another name, each with an otherwise matching entry. I would also encode one request with a reference and one without and compare the bytes with what the class produces today, so that sharing the null test is shown to be neutral.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only needed if deleting an object based on the bacOid (an object can exist multiple times in a tree if it's
-        /// given a reference when added).
+        /// given a reference when added). When null, the request addresses every entry for the bacOid, whatever
+        /// reference the entry was added with.
         /// </summary>
         private readonly string reference;
 
@@ -53,7 +54,7 @@
             this.treeId = treeId;
             this.bacOid = bacOid;
             // A null reference means the item is addressed by identifier alone, and no reference
-            // field is written when encoding.
+            // field is written when encoding. MatchesEntry then ignores the reference of an entry.
             this.reference = reference;
         }
 
@@ -156,9 +157,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the request carries a reference. If false, the item is addressed by its object
+        /// identifier alone and more than one entry of a tree can match.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                // There is no setter, so XML serialization skips this derived value.
+                return this.reference != null;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Check if this request addresses an entry, given that the entry is in the right tree.
+        /// </summary>
+        /// <remarks>
+        /// A request without a reference matches every entry for the object, so several entries of one
+        /// tree can match. Use HasReference to tell that case apart.
+        /// </remarks>
+        /// <param name="entryOid">Object identifier of the entry.</param>
+        /// <param name="entryReference">Reference the entry was added with, or null if it has none.</param>
+        /// <returns>If the request addresses the entry.</returns>
+        public bool MatchesEntry(ObjectIdentifier entryOid, string entryReference)
+        {
+            if (!this.ObjectIdentifier.Equals(entryOid))
+            {
+                return false;
+            }
+
+            // Without a reference the identifier alone decides.
+            if (!this.HasReference)
+            {
+                return true;
+            }
+
+            // The comparison is case sensitive, and an entry without a reference does not match.
+            return String.Equals(this.Reference, entryReference);
+        }
+
+        /// <summary>
+        /// Check if this request addresses an entry of the given tree.
+        /// </summary>
+        /// <param name="entryTree">Tree that holds the entry.</param>
+        /// <param name="entryOid">Object identifier of the entry.</param>
+        /// <param name="entryReference">Reference the entry was added with, or null if it has none.</param>
+        /// <returns>If the tree is the one being deleted from and the request addresses the entry.</returns>
+        public bool MatchesEntry(TreeIdentifier entryTree, ObjectIdentifier entryOid, string entryReference)
+        {
+            if (!this.TreeIdentifier.Equals(entryTree))
+            {
+                return false;
+            }
+
+            return MatchesEntry(entryOid, entryReference);
+        }
         
         /// <summary>
         /// Check if this request is equal to another delete item request.
@@ -224,7 +282,7 @@
             // Multiplying by 397 before each XOR mixes the fields so swapped values hash
             // differently; a null reference adds 0.
             return (((this.treeId.GetHashCode() * 397) ^ this.bacOid.GetHashCode()) * 397)
-                ^ (this.reference == null ? 0 : this.reference.GetHashCode());
+                ^ (this.HasReference ? this.reference.GetHashCode() : 0);
         }
 
         #endregion Public Methods
@@ -262,7 +320,7 @@
 
             // The reference is optional on the wire: it is written only when not null, under
             // context tag 0, after the tree and identifier.
-            if (this.reference != null)
+            if (this.HasReference)
             {
                 writer.WriteStringCS(this.reference, TagReference);
             }
